On a Production layout, the quantity and time label of a workstation and the percentage on its progress bar are always drawn at one fixed font size. When the text is longer than its area, it is simply cut off, so an operator may read an incomplete time or percentage. These two texts should become smaller when they do not fit, down to a size that is still legible, and be cut only if even that is too large. Texts that already fit must look as they do now, and their wording, colours and positions must not change.

The two texts concerned are both drawn by MyPaint in Production mode. The quantity label goes through graphics.DrawString with quantityString, a bold font and zoneControl1.Bound. The percentage goes through the same method with font, zoneControl2.Bound and a vertical StringFormat. In both cases the font size is settled before anyone knows whether the text fits its rectangle.

The label's rectangle is 60 scaled units wide and 28 high, and the font is this.Font.SizeInPoints multiplied by zoomLevel. Both grow together with the zoom, so zooming in does not help a label that is too long. Its StringFormat uses StringTrimming.Word, which means that whatever does not fit is dropped at a word boundary. The percentage uses StringTrimming.Character and loses characters instead.

The code already measures the label: it calls graphics.MeasureString and keeps the result in size. The drawing call does not use that value, so the measurement costs time on every paint and changes nothing. It is also the wrong measurement for this purpose, because it is taken without the rectangle's width and the wrapping that follows from it. I want to replace it with one that asks the useful question, namely whether all characters fit into the given area with the given format.

The other option is to enlarge the rectangles. I do not want that, because the label sits inside the workstation box next to other content, and a wider zone would probably run into the caption or the bar. Shortening the text is no better, since the wording is what the operator needs to read. Reducing the font leaves the layout and the wording alone, so I choose that.

I put the work into DrawFittedString, which takes the text, the normal font, the brush, the bounds and the format. It first tests the normal font through FitsBounds. If the text fits, it draws with exactly that font, bounds and format, so such a text looks the same as today. Only when the text does not fit does CreateFittedFont try smaller sizes.

The sizes go down in four steps of 10 percent of the normal size, so the smallest is 60 percent. I prefer a short fixed series to a search for the exact optimum, because this code runs while painting and every attempt is a measurement. A text that fits costs one measurement, and the worst case is five. For the label, the common case therefore replaces one MeasureString call with another, plus a short-lived copy of the StringFormat.

FitsBounds uses the MeasureString overload that reports how many characters were fitted. By default GDI+ also counts a last line that is only partly visible, which would let a label with a half-hidden line pass as fitting. I therefore measure with a copy of the format that has StringFormatFlags.LineLimit set, so only whole lines count. The copy matters because the drawing format must keep its own flags. Trailing white space is left out of the comparison, since losing it harms nobody.

Wrapping still counts as fitting. The label's format has no flag against wrapping, so a quantity on one line and the time on the next is acceptable as long as both lines are completely inside the zone. For the percentage, the copied format keeps DirectionVertical, so the measurement uses the same text direction as the drawing.

Take a label with zoomLevel 1, a dpiManager that returns its input and a normal font of 9 points. The zone is then 60 by 28. Today a text that needs three lines is drawn at 9 points, and its third line is missing or cut at the lower edge. With the new code the sizes 8.1, 7.2, 6.3 and 5.4 are tried in that order, and the first one at which every character fits is used. If the text needs only two full lines at 9 points and they fit, it stays at 9 points.

The percentage has its own way of becoming long. The fill value is cast to float and formatted without a fixed number of decimals, so one third of the work can appear as 33.33333% on .NET Framework, while one half is just 50%. With a normal font of 8 points, for example, 50% would probably still be drawn at 8. The longer text would go to 7.2 or below if it does not fit the bar. I keep the formatting expression unchanged, because rounding would alter what is displayed.

There are a few edge cases. GDI+ treats a width or height of 0 in the layout area as unlimited, and a very small box could even give a negative height. In those cases fitting has no meaning, so DrawFittedString draws with the normal font as today. If the text does not fit even at 60 percent, it is drawn at that size and the format's own trimming applies. An empty text fits trivially, because zero characters are needed.

Font lifetime needs care as well. The label's bold font is created on every paint and has no using block, so its GDI+ handle waits for the finalizer. Since I am about to create more fonts here, I move its creation into a using statement directly above the one for the StringFormat. CreateFittedFont disposes each rejected font before creating the next, and DrawFittedString disposes the one it receives. The base font is never disposed by the helpers, because it belongs to the caller.

For callers nothing changes in the signatures. MyPaint is called with e.Graphics from another part of the Workstation class, and that call stays valid. The new members are private and static, and they depend only on their arguments. The brush for the label is still chosen before the drawing call, so an error is still shown in red. The summary at the top of the file describes what MyPaint draws, so it has to mention that these texts shrink.

A test should paint onto a bitmap and pin down three things: a short label is rendered identically to before, a label that overflows at the normal size is drawn smaller and completely, and an extremely long one stops at 60 percent. It should check the percentage separately because of its vertical direction. Exact glyph widths depend on the installed fonts, so I would compare fitted characters and font sizes and not fixed pixel values. A check at a second zoomLevel is also useful, as rounding in text layout may shift the chosen step slightly.

@@ -1,7 +1,8 @@
 /*
  * Draws a layout workstation box and keeps its stored position in step with its on-screen
  * location. MyPaint draws the fill, icon, caption, connector handles, signal icons and, in
- * Production mode, a progress bar and a quantity/time label; it then disposes the four shape paths
+ * Production mode, a progress bar and a quantity/time label, whose font is reduced when the
+ * percentage or the label does not fit its zone; it then disposes the four shape paths
  * and clears the recalculateBounds and nonEditString flags. OnMouseClick sets nonEditString and
  * routes left clicks on a connector handle to OnConnectorClick. SetXmlFilePos clamps the box,
  * grows the layout if needed and saves the grid-snapped position divided by zoomLevel;
@@ -159,7 +160,9 @@
                                 stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
                                 stringFormat.Trimming = StringTrimming.Character;
 
-                                graphics.DrawString(string.Format($"{ (float)progressMonitorData[0].FillValue.Value }%"), font, System.Drawing.Brushes.Black, this.zoneControl2.Bound, stringFormat);
+                                // The value is not rounded, so a fraction such as one third gives
+                                // a long text that may need a smaller font.
+                                DrawFittedString(graphics, string.Format($"{ (float)progressMonitorData[0].FillValue.Value }%"), font, System.Drawing.Brushes.Black, this.zoneControl2.Bound, stringFormat);
                             }
                         }
                     }
@@ -187,9 +190,6 @@
                         quantityString = string.Format($"({ productionInfo.Quantity })");
                     }
 
-
-                    Font font = new Font(this.Font.FontFamily, this.Font.SizeInPoints * this.zoomLevel, FontStyle.Bold);
-                    SizeF size = graphics.MeasureString(quantityString, font);
 
                     // The label starts just below the signal row when there are icons. With Top 0,
                     // imageOffset 2, signal height 16 and 5 scaled units of 5, it starts at 2 + 16
@@ -208,6 +208,9 @@
                         this.dpiManager.GetX(60) * this.zoomLevel,
                         this.dpiManager.GetY(28) * this.zoomLevel);
 
+                    // This is the normal size of the label; DrawFittedString goes below it only for
+                    // a text that is too long for the zone.
+                    using (Font font = new Font(this.Font.FontFamily, this.Font.SizeInPoints * this.zoomLevel, FontStyle.Bold))
                     using (StringFormat stringFormat = new StringFormat())
                     {
                         stringFormat.Trimming = StringTrimming.Word;
@@ -219,7 +222,7 @@
                             brush = System.Drawing.Brushes.Red;
                         }
 
-                        graphics.DrawString(quantityString, font, brush, this.zoneControl1.Bound, stringFormat);
+                        DrawFittedString(graphics, quantityString, font, brush, this.zoneControl1.Bound, stringFormat);
                     }
                 }
             }
@@ -236,6 +239,78 @@
             // paint only.
             this.recalculateBounds = false;
             this.nonEditString = false;
+        }
+
+
+        // A text that does not fit is reduced in steps of 10 percent of its normal font size. With
+        // four steps the smallest size is 60 percent; below that the text would not be legible.
+        private const float FittedFontStep = 0.1f;
+        private const int FittedFontStepCount = 4;
+
+        /// <summary>
+        /// Draws the text with baseFont when all of it fits into the bounds, and otherwise with a
+        /// smaller font of the same family and style. A text that is too long even for the
+        /// smallest size is trimmed as the format says.
+        /// </summary>
+        private static void DrawFittedString(System.Drawing.Graphics graphics, string text, Font baseFont, Brush brush, RectangleF bounds, StringFormat format)
+        {
+            // GDI+ reads a width or height of 0 as unlimited, so an empty area cannot be used for
+            // fitting and the normal font is kept.
+            bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+
+            if (!hasArea || FitsBounds(graphics, text, baseFont, bounds.Size, format))
+            {
+                graphics.DrawString(text, baseFont, brush, bounds, format);
+                return;
+            }
+
+            using (Font fittedFont = CreateFittedFont(graphics, text, baseFont, bounds.Size, format))
+            {
+                graphics.DrawString(text, fittedFont, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest reduced font with which the text fits into the area, or the
+        /// smallest one when none does. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateFittedFont(System.Drawing.Graphics graphics, string text, Font baseFont, SizeF area, StringFormat format)
+        {
+            Font font = null;
+
+            for (int step = 1; step <= FittedFontStepCount; step++)
+            {
+                // The font of the previous step was too large.
+                font?.Dispose();
+
+                float fontSize = baseFont.Size * (1f - step * FittedFontStep);
+                font = new Font(baseFont.FontFamily, fontSize, baseFont.Style, baseFont.Unit);
+
+                if (FitsBounds(graphics, text, font, area, format))
+                {
+                    break;
+                }
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text, apart from trailing white space, is fully
+        /// visible in the area. Wrapping onto several lines counts as fitting.
+        /// </summary>
+        private static bool FitsBounds(System.Drawing.Graphics graphics, string text, Font font, SizeF area, StringFormat format)
+        {
+            // Without LineLimit a last line that is only partly visible would count as fitted. The
+            // flag is set on a copy, so the format used for drawing stays as it is.
+            using (StringFormat measureFormat = new StringFormat(format))
+            {
+                measureFormat.FormatFlags |= StringFormatFlags.LineLimit;
+
+                graphics.MeasureString(text, font, area, measureFormat, out int charactersFitted, out int linesFilled);
+
+                return charactersFitted >= text.TrimEnd().Length;
+            }
         }
 
 
